The scene builder only recognises bare scene names like "MainMenu" or "Level3". Unity's scene loading also accepts a scene's asset path, such as "Assets/Scenes/Level3.unity". Passing a path like that today prints "couldn't be loaded" and leaves the scene empty. Scripts that load scenes by path should get the same layout as they would by bare name, so they run unchanged.

Build compares its argument directly against "MainMenu", "VehicleSelect" and "LevelSelect", and then tests the "Level" prefix. Anything else falls through to the Console message. Unity lets a script load a scene by its bare name or by its path under Assets, with or without the ".unity" extension. That means a script that names its scene as "Assets/Scenes/MainMenu.unity" is valid in the real engine but reaches the else branch here. Such a path does not start with "Level" either, so "Assets/Scenes/Level3.unity" also ends up as an empty scene. The path spelling is not tied to one scene, so the fix belongs in Build's dispatch.

I want one small private helper that turns whatever reference it gets into a bare scene name, and every branch of Build should match on that result. Two steps are enough. First, drop everything up to and including the last '/' or '\\'. Second, drop a trailing ".unity". I do this by hand with LastIndexOfAny and EndsWith rather than Path.GetFileNameWithoutExtension. Path treats '\\' as a separator only on Windows, and it would strip any extension, so "Level3.backup" would quietly become "Level3". The manual version strips only the one extension Unity uses for scenes. Putting the normalisation in Build covers every scene at once, which is better than adding path variants to each comparison.

Some things stay as they are on purpose. The Console message still prints the argument exactly as the caller passed it, because that is what the caller needs to see when a name is wrong. A bare name passes through untouched: LastIndexOfAny returns -1, so Substring(0) returns the whole string, and there is no suffix to remove. Because of that, every bare name that works today still builds the same layout, and the existing ordering, with LevelSelect tested before the Level prefix, still applies to the normalised name. Assigning Scenes.Build to Engine.BuildScene keeps working because the signature does not change. Whatever scene name Engine stores for itself is probably still the raw argument, and that is outside this builder's job. A null argument throws a NullReferenceException today at StartsWith. It will now throw the same exception at the top of Build, in the helper.

Some edge cases follow from these rules. "Assets/Scenes/" reduces to an empty string, which matches nothing, so it prints the old message with the full path. "Assets/Scenes/Level12" without the extension still reduces to "Level12". A Windows-style "Assets\\Scenes\\LevelSelect.unity" gives "LevelSelect" and gets the level-select layout, not the level layout. The Build doc comment has to say that paths are accepted.

Two examples. Build("Assets/Scenes/Level3.unity") currently prints "Scene Assets/Scenes/Level3.unity couldn't be loaded" and builds nothing. With the change it reduces to "Level3" and builds the shared level layout with the CameraRig and six players. Build("VehicleSelect") gives the garage scene before and after. A test should cover a path with and without ".unity", a backslash path to LevelSelect, and an unknown path whose message still shows the original text.

@@ -8,19 +8,21 @@
 {
 	/// <summary>
 	/// Engine.Step calls this after each load, once the old scene's objects are cleared, so each
-	/// call starts from an empty scene. LevelSelect is tested before the Level prefix, which it
-	/// shares; any other Level name, such as Level7 or Level99, gets the one level layout, and an
-	/// unknown name leaves the scene empty.
+	/// call starts from an empty scene. A scene path such as Assets/Scenes/Level3.unity is matched
+	/// by its bare name, as Unity's loader allows. LevelSelect is tested before the Level prefix,
+	/// which it shares; any other Level name, such as Level7 or Level99, gets the one level layout,
+	/// and an unknown name leaves the scene empty.
 	/// </summary>
 	public static void Build(string scene)
 	{
-		if (scene == "MainMenu")
+		var name = SceneName(scene);
+		if (name == "MainMenu")
 			MainMenu();
-		else if (scene == "VehicleSelect")
+		else if (name == "VehicleSelect")
 			VehicleSelect();
-		else if (scene == "LevelSelect")
+		else if (name == "LevelSelect")
 			LevelSelect();
-		else if (scene.StartsWith("Level"))
+		else if (name.StartsWith("Level"))
 			Level();
 		else
 			Console.WriteLine("Scene " + scene + " couldn't be loaded");
@@ -234,4 +236,17 @@
 		Engine.Objects.Remove(g);
 		return g;
 	}
+
+	/// <summary>
+	/// Reduces a scene reference to the bare name Build matches on: folders up to the last slash
+	/// and a trailing .unity are dropped, so Assets/Scenes/Level3.unity and Level3 both give
+	/// Level3. A bare name comes back unchanged.
+	/// </summary>
+	static string SceneName(string scene)
+	{
+		var name = scene.Substring(scene.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+		if (name.EndsWith(".unity"))
+			name = name.Substring(0, name.Length - ".unity".Length);
+		return name;
+	}
 }
